Code that reads a preference cannot tell a missing key from a stored value that equals the default it passed in. Callers need a direct way to ask any preferences node whether a key is stored there, without changes to existing node implementations.

GetString returns the stored value if the key exists, and the default if the key is null or not found. Its comment also says that the value can be null. A result equal to the default is therefore ambiguous. GetString("HomeDir", null) gives null when nothing is stored under that key, and by that comment it can also give null when the key is there. The file-backed node reads its home directory setting with a null default in just this way. Calling twice with two different defaults would settle the question, but that is an awkward trick to ask of every caller.

The obvious home for the query is a new interface member, but AbstractPreferencesNode implements IPreferencesNode and would stop compiling until it gained the member too. I prefer an extension method, PreferenceExists, in a static class beside the interface. It needs only the node's Keys, so every implementation gets it at once and callers still write it as a call on the node. Extension methods need C# 3 or later, so the project's language version still has to be checked. I also point to the method from the GetString comment, because that is where a reader meets the ambiguity.

Case needs a decision. Registry value names and Windows file names ignore case, so the typed getters probably find "HomeDir" when asked for "homedir". An exact comparison could then deny a key that a getter reads, so I compare with OrdinalIgnoreCase. Whether the shared base class keeps to that rule still has to be checked. A null key matches no name and gives false, which fits the getters treating a null key as not found. The query goes through the whole Keys array on a miss, which should be acceptable for the size of a preferences node.

For a node whose Keys holds only "HomeDir", PreferenceExists("HomeDir") and PreferenceExists("homedir") are both true, while PreferenceExists("Width") is false. Today GetString("Width", "80") gives "80" there, exactly as it would if "80" were stored. A test should pin down those three answers, the null key, and a key whose stored value equals the default. It should run against both the registry and the file node, and also check that the answer becomes false after RemovePreference.

@@ -129,6 +129,7 @@
         /// <summary>
         ///   Get value associated with key if it exists.  Return default value
         ///   if key is null or not found.  Value can be null.
+        ///   Use PreferenceExists to tell a stored value from the default.
         /// </summary>
         /// <param name="key"> Key for getting value</param>
         /// <param name="def"> Default value if not found</param>
@@ -254,4 +255,23 @@
         /// </summary>
         event PreferenceChangeEventHandler PreferenceChanged;
     }
+
+    /// <summary>
+    /// Queries that any IPreferencesNode can answer through its interface members.
+    /// </summary>
+    public static class PreferencesNodeExtensions
+    {
+        /// <summary>
+        ///   Return whether a value is stored in this node under key
+        /// </summary>
+        /// <param name="node"> node to look in</param>
+        /// <param name="key"> key to look for</param>
+        /// <returns> true if key is among the node's Keys, false if it is not or is null</returns>
+        public static bool PreferenceExists(this IPreferencesNode node, string key)
+        {
+            // Registry value names and Windows file names ignore case, so this lookup does too.
+            return Array.Exists(node.Keys,
+                name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
